Objects that carry the TFDStretch component are fitted to the screen only when they start. If the window is resized or the resolution changes afterwards, they keep the old scale and end up too large or too small until the scene is reloaded. They should keep matching their chosen style as the screen size changes, without losing scale that other scripts have applied.

The component calls ResetScale from Start, and its Update body is empty. The factor therefore reflects whatever Screen.width and Screen.height were on that first frame, and nothing looks at them again. On a device with a fixed resolution that is enough. In a resizable window or after a resolution switch, the object keeps a scale that belongs to a screen that no longer exists. The header comment even states that the style is applied once on Start, so that sentence has to change along with the behaviour.

Simply calling ResetScale again on a size change would be wrong, because it multiplies the scale the object already has. Take a Type_Small object authored at scale 1 that starts at 1920x1200, where the factor is 2. If the window then becomes 960x600, another ResetScale multiplies by 1 and leaves the object at 2. Remembering the authored scale in Start and assigning from it would fix that case, but it would overwrite whatever a tween or another script has done to localScale since. I prefer to remember the factor in force and multiply by the new factor divided by the old one. In the same example that is 1 / 2, which brings the object back to 1, and any extra scale applied in between is carried along in proportion.

GetScale already gives the factor for a style without touching a transform, so Start can record it right after ResetScale, together with the screen size it was computed for. Update then compares two integers per axis and returns at once on an unchanged screen, so the usual frame does almost nothing. Going the other way, a Type_Small object that starts at 960x600 with scale 1 stays at 1 today when the window grows to 1920x1080; with the ratio it becomes 1.8, the smaller of 2 and 1.8. An object that is inactive during the resize catches up on its first Update after it is enabled, because the recorded size still differs.

A window that reports a zero size needs care. A factor of zero would flatten the object, and no later ratio could bring it back, so Update leaves both the scale and the recorded values alone until the factor is positive again. The public surface keeps its shape, and the first scaling in Start is the same call as before. Objects scaled through the static overload, as D3D2 does with Type_BaseH, are still scaled only when that call is made, since no component instance tracks them. ChangeDragPanelClip reads the style to pick a height or width rate; whether it computes that only once still has to be checked.

A test should start an object at one size, change the size twice and compare the scale with the authored value times the final factor, allowing a small float tolerance. It should also change localScale between two resizes and confirm that the change survives, and cover Type_LowerOne going from 1920x1080 to a larger screen, where the factor is 1 both times and the scale must not move.

@@ -1,8 +1,9 @@
 /*
  * Scales UI objects to the current screen against a 960x600 design resolution. The factor is the
  * smaller axis ratio, the larger one, one fixed axis, or the smaller one clamped to at most 1. The
- * instance applies its own style once on Start, the static overloads apply any style to another
- * object, and GetScale returns the same factor without touching a transform.
+ * instance applies its own style on Start and follows later changes of the screen size, the static
+ * overloads apply any style to another object once per call, and GetScale returns the same factor
+ * without touching a transform.
  */
 using UnityEngine;
 
@@ -22,13 +23,39 @@
     /// </summary>
     private static float BaseW = 960.0f;
     private static float BaseH = 600.0f;
+
+    /// <summary>
+    /// Screen size and factor that this object's localScale was last fitted to.
+    /// </summary>
+    private int appliedWidth;
+    private int appliedHeight;
+    private float appliedRate = 1.0f;
+
 	// Use this for initialization
 	void Start () {
         ResetScale();
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+        appliedRate = GetScale(this.style);
 	}
 
 	// Update is called once per frame
 	void Update () {
+        if (Screen.width == appliedWidth && Screen.height == appliedHeight)
+        {
+            return;
+        }
+        float rate = GetScale(this.style);
+        // A zero-sized window would flatten the object for good, so wait for a usable size.
+        if (rate <= 0.0f)
+        {
+            return;
+        }
+        // Swaps the old factor for the new one and keeps scale applied by other scripts.
+        this.transform.localScale *= rate / appliedRate;
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+        appliedRate = rate;
 	
 	}
 
